When a rook misbehaves there is nothing to go on. A wrongly named rook or a missing start tile leaves it without a tile and says nothing. A malformed tile name surfaces only as a bare parse or index exception, with no hint of which rook or tile caused it. Castling can be built with no end tile, and a cancelled move that restores the start-tile flag twice goes unnoticed. I want these cases reported with the rook's name, army and tile. I also want an opt-in inspector switch that traces the rook's move computation and castling. Game behaviour, results and exceptions should stay as they are.

Today the rook's setup and move logic fail silently or with context-free exceptions. `AssignInitialTile` picks a start tile from the GameObject name and the army. If the name is not one of "Rook1", "Rook2" or "Rook3", the tile set beforehand is kept. If `gameInfo.GetTile` finds no tile for the chosen name, `tile` simply ends up empty. Either way the rook goes on to `base.AssignInitialTile()` with nothing said. Whatever breaks next breaks far from the real cause.

`ComputeValidMoves` reads the letter at index 4 and the number from index 5 of `tile.name`, then calls `int.Parse`. The comment already admits that a non-numeric tail throws. The same happens for shorter names: a name shorter than five characters fails on the index, and a name of exactly five characters gives an empty tail that `int.Parse` rejects. In every case the exception carries no rook name, army or tile name. With three armies of three rooks each, finding the culprit means guessing.

Take a tile whose name from index 4 reads "m10". The letter is 'm' and the number 10, and nothing changes for it. Now take a tile whose name from index 4 reads "m1a". Today `int.Parse("1a")` throws a FormatException and the console shows only that. With the new lines, the parse sits in a try block. The catch writes an error naming the rook, its army and the full tile name, plus the exception type and message, and then rethrows with `throw;`. The caller still receives the same exception, as the task requires. The locals are declared before the try and assigned inside it. Because the catch always rethrows, they are definitely assigned afterwards, so the rest of the method compiles unchanged.

I considered switching to `int.TryParse` and returning early instead of throwing. That would change what callers see: a rook with a broken tile would quietly get no moves instead of an exception. A diagnostics change should not alter control flow, so I keep the exception and only add context to it. The error prefix must survive a missing tile too. If `tile` itself is gone, `tile.name` throws inside the try, and the prefix builder uses Unity's implicit bool on `tile` to print "no tile" instead of touching `.name` again.

For the prefix I add a small private helper that builds "[Rook name, army, tile] ". A second helper writes a trace line only when the new inspector switch is on. Warnings and errors go through `Debug.LogWarning` and `Debug.LogError` unconditionally, because a rook without a start tile or without a castling end tile is always worth knowing about. The per-move traces, on the other hand, would flood the console: `ComputeValidMoves` probably runs many times per turn for simulated moves as well. So those sit behind the opt-in switch, which defaults to false and keeps today's silent console. Every log passes `this` as context, so clicking a message in the Unity console highlights the rook.

In `AssignInitialTile` the new check runs after the name branches and before `base.AssignInitialTile()`. If `tile` is empty, the warning says which situation applies. Either the name is one of the three known names and the tile for that name and army does not exist, or the name is unknown and nothing was set beforehand. Consider a Grey "Rook2" whose "c22" is missing: today it passes silently, and now it warns about the missing start tile. Consider a rook named "Rook4" that already has a tile, for example one placed by other code. It keeps working as before and only emits a trace line when the switch is on. I deliberately do not warn about unknown names that already carry a tile, because the comment says keeping the earlier tile is intended.

The start-tile flag has an invariant worth checking. `AdditionalMoveActions` clears `initialPos` and records `wasInitialPos` on the move. `CancelAdditionalMoveActions` sets the flag back when that move is undone. If a cancel finds `wasInitialPos` true while `initialPos` is already true, the moves were cancelled twice or out of order. That corrupts castling eligibility without any symptom until a castle is wrongly allowed. I warn in that case but still set the flag exactly as before, so behaviour is untouched. Both methods also get a trace line, which says whether the move leaving the start tile was real or simulated. That matters because the comment notes that simulated moves go through the same path.

`AddCastlingMove` can reach `AddValidCastlingMove` with `rookInitialTile` still null. That happens when the rook is not `rook1`, `rook2` or `rook3` of its king, when its army matches none of the three branches, or when `GetTile` does not find the named tile. Today that null is passed on silently. I warn about it, naming the army, and still make the same call, since dropping the castling move would change the game. When the end tile is known, the trace shows the rook's end tile, the king's from and to tiles, and the clicked tile. When `rookFinalTile` is null, the trace says the player clicks the rook's own end tile, which is the rook2 case the comments describe. A new else branch traces the case where no king is assigned. The case where the king simply cannot reach the rook stays silent, because that is ordinary.

At the end of `ComputeValidMoves` a single trace line reports `protectedPieces` and whether `IsAlreadyPotentiallyDangerousForKings()` now holds. Both are already used in the method in exactly this form. I avoid tracing inside each of the six rays. The ray bodies are identical blocks, and per-tile logging would bloat them and slow simulated searches even with the switch off. `protectedPieces` is probably reset elsewhere before each computation, so the message calls it the current value rather than claiming it is this call's total.

A few things must not change, and I keep them intact. `initialPos` stays a public field with the same semantics, which the king and game logic read. No method signature changes. The new public bool is a serialized field. Unity adds it to existing prefabs and scenes with its default of false, so no saved data breaks. No message text that existed before is altered, because there were none.

The comment above the parsing still says `int.Parse` throws. I extend it to say that short names and a missing tile throw too, and that each failure is logged before the exception is rethrown. That keeps the comment true. The field gets a summary stating that warnings and errors appear regardless of the switch.

A test should pin down several things. A rook named "Rook1" whose start tile does not exist produces exactly one warning and still reaches the base call. A tile name whose tail is "1a" logs an error and still throws FormatException from `ComputeValidMoves`. Cancelling the same move twice logs the double-restore warning while `initialPos` ends up true. With the switch off, a normal move, cancel and castling computation write nothing to the console.

@@ -13,6 +13,12 @@
     /// </summary>
     public bool initialPos;
     public King king;
+    /// <summary>
+    /// When set in the inspector, this rook traces its start tile, start-flag changes, move
+    /// computation and castling to the console. Warnings and errors are logged whether or not it
+    /// is set.
+    /// </summary>
+    public bool logMoveDiagnostics;
 
     // Use this for initialization
     protected override void Start() {
@@ -62,6 +68,16 @@
             }
         }
         
+        if (!tile) {
+            if (name == "Rook1" || name == "Rook2" || name == "Rook3") {
+                Debug.LogWarning(DiagnosticPrefix() + "no tile matches the start tile for this name and army; the rook starts without a tile.", this);
+            } else {
+                Debug.LogWarning(DiagnosticPrefix() + "the name is not Rook1, Rook2 or Rook3 and no tile was set beforehand; the rook starts without a tile.", this);
+            }
+        } else {
+            LogDiagnostic("starts on " + tile.name + ".");
+        }
+
         base.AssignInitialTile();
         
     }
@@ -80,6 +96,7 @@
         if (initialPos) {
             initialPos = false;
             currentMove.wasInitialPos = true;
+            LogDiagnostic((isRealMove ? "real" : "simulated") + " move takes the rook off its start tile; castling eligibility is saved in the move.");
         }
 
     }
@@ -88,7 +105,13 @@
 
         // Only the move that took the rook off its start tile restores the flag.
         if (currentMove.wasInitialPos) {
+            // The flag should be cleared here; if it is already set, a move was cancelled twice
+            // or out of order.
+            if (initialPos) {
+                Debug.LogWarning(DiagnosticPrefix() + "a cancelled move restores the start-tile flag, but the flag is already set; a move may have been cancelled twice or out of order.", this);
+            }
             initialPos = true;
+            LogDiagnostic("cancelled move puts the rook back on its start tile; castling is possible again.");
         }
 
     }
@@ -96,10 +119,20 @@
     public override void ComputeValidMoves () {
         // Tile names keep the letter at index 4 and the number from index 5 on; if the name from
         // index 4 reads "m10", the letter is 'm' and the number 10. A non-numeric tail makes
-        // int.Parse throw.
-        char currentTileLetter = tile.name[4];
-        string currentTileNumberString = tile.name.Substring(5);
-        int currentTileNumber = int.Parse(currentTileNumberString);
+        // int.Parse throw, and a missing tile or a name shorter than six characters throws as
+        // well; each failure is logged with the rook and tile before the exception is rethrown.
+        char currentTileLetter;
+        string currentTileNumberString;
+        int currentTileNumber;
+        try {
+            currentTileLetter = tile.name[4];
+            currentTileNumberString = tile.name.Substring(5);
+            currentTileNumber = int.Parse(currentTileNumberString);
+        } catch (System.Exception e) {
+            Debug.LogError(DiagnosticPrefix() + "cannot read letter and number from the tile name (" + e.GetType().Name + ": " + e.Message + ").", this);
+            throw;
+        }
+        LogDiagnostic("computing moves from letter " + currentTileLetter + ", number " + currentTileNumber + ".");
         // Letters are stepped as character codes in the four slanted scans.
         int currentTileLetterInt = currentTileLetter;
 
@@ -422,6 +455,8 @@
                 }
             }
         }
+
+        LogDiagnostic("move computation done; protection score now " + protectedPieces + ", all enemy kings flagged: " + IsAlreadyPotentiallyDangerousForKings() + ".");
 
     }
 
@@ -472,7 +507,15 @@
                 
             // rookInitialTile becomes this rook's end tile; the king goes from its own tile to
             // this rook's tile, and rookFinalTile, when set, is the tile the player clicks.
+            // A missing end tile is reported but the castling move is still added as before.
+            if (!rookInitialTile) {
+                Debug.LogWarning(DiagnosticPrefix() + "the king can reach this rook but no castling end tile is known; the rook is not rook1, rook2 or rook3 of its king, its army is " + army + ", or the end tile does not exist.", this);
+            } else {
+                LogDiagnostic("castling: rook ends on " + rookInitialTile.name + ", king moves from " + king.tile.name + " to " + tile.name + (rookFinalTile ? ", player clicks " + rookFinalTile.name : ", player clicks the rook's end tile") + ".");
+            }
             AddValidCastlingMove(rookInitialTile, king, king.tile, tile, rookFinalTile);
+        } else if (!king) {
+            LogDiagnostic("has no king assigned, so no castling move is considered.");
         }
     }
 
@@ -482,4 +525,27 @@
         return 5;
     }
 
+    /// <summary>
+    /// Writes a trace line for this rook when logMoveDiagnostics is set; does nothing otherwise.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+
+        if (!logMoveDiagnostics)
+            return;
+
+        Debug.Log(DiagnosticPrefix() + message, this);
+
+    }
+
+    /// <summary>
+    /// Names the rook, its army and its current tile, so that messages from the nine rooks can be
+    /// told apart. Safe to call while the rook has no tile.
+    /// </summary>
+    private string DiagnosticPrefix() {
+
+        string tileName = tile ? tile.name : "no tile";
+        return "[Rook " + name + ", " + army + ", " + tileName + "] ";
+
+    }
+
 }
